The Azure retry policies always wait the fixed 1, 3 and 6 seconds, even when a failed response carries a Retry-After header asking for more. A throttled service that asks for 30 seconds therefore gets every retry too early, and the call fails although a longer wait could have saved it. Callers of all three policy factories should be able to opt in to honouring that header, with an upper limit they choose. The wait must never drop below the fixed delay, the existing warning should report the actual wait, and callers who do not opt in must see no change.

All three factories compute the wait in the same way. The `sleepDurationProvider` lambda receives only the attempt number and looks it up in `DefaultRetryDelays`, falling back to the last entry once the table runs out. The failure that caused the retry never reaches that lambda, so nothing in the response can influence how long the policy waits.

That is a poor fit for throttling. The policies handle `RequestFailedException` for every status except 404, so a 429 is retried, and services commonly attach a Retry-After header to such a response. If the header says 30 seconds, the default three retries start after waits of 1, 3 and 6 seconds. Those waits add up to 10 seconds, apart from the time the calls themselves take. If the calls fail quickly, all three retries fall inside the period the service asked us to stay away, and the last exception goes to the caller.

Raising the table values would be the simplest remedy, but it slows down every short network failure as well. Raising `retryCount` does not help much either, because each extra attempt reuses the 6 second entry and sends another request to a service that is already refusing them. The response itself holds the right number, so the delay calculation should read it.

I want this to be opt-in. The registration code calls `CreateAzureRetryPolicy` with a logger alone, or with a logger and a retry count, and those calls should keep their present timing. An optional last parameter, `TimeSpan? maxRetryAfter = null`, keeps both calls compiling and means the same to them as today. Code already compiled against the old signatures needs a rebuild, which is probably no concern when everything is built together.

I prefer a nullable limit to a boolean switch. A service may ask for several minutes, and a caller that is holding a user request open cannot accept that blindly. With a boolean I would have to invent a cap or leave the wait unbounded. With a limit, one value says both that the header counts and how far it counts, and there is no combination of settings that contradicts itself.

The limit applies to each wait, not to the whole operation. With `maxRetryAfter` at 60 seconds and three retries, the waits alone can reach 180 seconds. That is consistent with `retryCount` being a separate argument, but the documentation on the first factory should say that the limit is per wait so that nobody reads it as a total budget.

The new calculation goes into one private helper, `GetRetryDelay`, which all three factories call. It starts from the same table lookup as today. If there is no limit, or no usable header, it returns that table value. Otherwise it takes the smaller of the requested wait and the limit, and then the larger of that result and the table value. Since the rule now has several steps, repeating it in three lambdas would invite them to drift apart.

Some values show the effect. Take attempt 1, a 429 with `Retry-After: 30`, and a limit of 60 seconds. The present lines give 1 second, and the new ones give 30. If the header says 120 instead, the new result is 60, because the limit cuts it. If the caller passes no limit, both headers still lead to 1 second, exactly as now.

The table value stays as a minimum on purpose. On attempt 3 with `Retry-After: 2`, the table gives 6 seconds, and 6 is what the helper returns. The header states the earliest sensible time, so waiting longer does not violate it, and the option can then only lengthen a wait. The same rule covers odd limits: zero or a negative `maxRetryAfter` simply leaves the table delay in force, so I need no extra argument check.

Retry-After has two legal forms, a number of seconds and an HTTP date. `RetryConditionHeaderValue.TryParse` from `System.Net.Http.Headers` understands both, which is better than a hand-written `int.TryParse` that would silently ignore dates. For a date I subtract the current UTC time. A date in the past gives a negative span, and the table minimum absorbs it. A local clock that is wrong can distort the span, but the result still lies between the table delay and the limit whenever the limit is the larger of the two.

The header can be missing in several ways. `HttpRequestException`, `TaskCanceledException` and the caller-chosen `TException` normally carry no Azure response, so the second helper, `GetRetryAfter`, returns null for anything that is not a `RequestFailedException`. `GetRawResponse()` can also return null when the exception was created without a response, and the header may be absent or malformed. Each of these cases falls back to the table. I do not restrict the header to status 429, because a 503 can carry it just as well and the policy has already decided to retry. `GetRawResponse()` needs a reasonably recent Azure.Core, so the referenced package version still has to be checked.

Polly needs a different overload for this. The one whose `sleepDurationProvider` receives the attempt, the exception and the context takes its callback as `onRetryAsync`, which returns a `Task`. The logging lambda therefore keeps its body and ends with `Task.CompletedTask`. For the result-typed policy the second argument is the outcome, so I pass `outcome.Exception` to the helper. The warning text does not change, and because `timespan` is the computed delay, `DelaySeconds` reports 30 when the wait is 30.

Two comments need care. The header comment says the policy waits 1, 3, then 6 seconds, and the comment on `DefaultRetryDelays` gives the sequence for a `retryCount` of 5. Both stay right by default, but they become incomplete once a limit is set, so each should mention the option.

Tests should pin the delay through the logged `DelaySeconds` or a similar observation, using a `RequestFailedException` built on a fake response. The useful cases are a header above the table value, one above the limit, one below the table value, a date in the future, a date in the past, and an unparsable value. One case without `maxRetryAfter` should prove that a present header is ignored. Each factory needs at least one case with the option set, because each passes the argument on by itself and a null passed in its place would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Builds Polly async retry policies for Azure calls. Each policy retries on HttpRequestException,
  * TaskCanceledException and any RequestFailedException except status 404. It waits 1, 3, then 6
- * seconds between attempts and logs a warning before each wait. The three factories share the same
+ * seconds between attempts and logs a warning before each wait. A caller can set maxRetryAfter to
+ * let a Retry-After header lengthen a wait up to that limit. The three factories share the same
  * delay table and log text; one also retries a caller-chosen exception type, and one returns a
  * result-typed policy. IsTransientException is a separate check that also requires a
  * RequestFailedException status from a fixed list, which the policies' filter does not.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Azure;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Polly numbers attempts from 1, so attempt n uses entry n-1. Any attempt past the table
-    /// reuses the last entry; for example, retryCount 5 waits 1s, 3s, 6s, 6s, 6s.
+    /// reuses the last entry; for example, retryCount 5 waits 1s, 3s, 6s, 6s, 6s. When a factory is
+    /// given maxRetryAfter, these are minimum waits that a Retry-After header can lengthen.
     /// </summary>
     public static readonly TimeSpan[] DefaultRetryDelays = new[]
     {
@@ -34,7 +37,15 @@
         TimeSpan.FromSeconds(6)
     };
 
-    public static AsyncPolicy CreateAzureRetryPolicy(ILogger logger, int retryCount = DefaultRetryCount)
+    /// <summary>
+    /// Retries with the delays from DefaultRetryDelays. If maxRetryAfter is set, a longer wait
+    /// requested by a Retry-After header is used instead, cut to maxRetryAfter. The limit applies
+    /// to each wait, not to their sum. If it is null, the header is ignored.
+    /// </summary>
+    public static AsyncPolicy CreateAzureRetryPolicy(
+        ILogger logger,
+        int retryCount = DefaultRetryCount,
+        TimeSpan? maxRetryAfter = null)
     {
         // A 404 RequestFailedException is rethrown at once, while any other status, 400 included,
         // is retried.
@@ -44,25 +55,28 @@
             .Or<RequestFailedException>(ex => !IsNotFoundException(ex))
             .WaitAndRetryAsync(
                 retryCount: retryCount,
-                sleepDurationProvider: attempt => attempt <= DefaultRetryDelays.Length
-                    ? DefaultRetryDelays[attempt - 1]
-                    : DefaultRetryDelays[^1],
-                onRetry: (exception, timespan, retryAttempt, context) =>
+                sleepDurationProvider: (attempt, exception, context) =>
+                    GetRetryDelay(attempt, exception, maxRetryAfter),
+                onRetryAsync: (exception, timespan, retryAttempt, context) =>
                 {
                     logger.LogWarning(
                         exception,
                         "Transient Azure API error on retry {RetryCount}. Waiting {DelaySeconds}s before next attempt.",
                         retryAttempt,
                         timespan.TotalSeconds);
+
+                    return Task.CompletedTask;
                 });
     }
 
     /// <summary>
     /// Retries on the same exceptions plus TException, with the same delays and log message.
+    /// maxRetryAfter works as in CreateAzureRetryPolicy.
     /// </summary>
     public static AsyncPolicy CreateAzureRetryPolicyWithException<TException>(
         ILogger logger,
-        int retryCount = DefaultRetryCount)
+        int retryCount = DefaultRetryCount,
+        TimeSpan? maxRetryAfter = null)
         where TException : Exception
     {
         return Policy
@@ -72,26 +86,28 @@
             .Or<TException>()
             .WaitAndRetryAsync(
                 retryCount: retryCount,
-                sleepDurationProvider: attempt => attempt <= DefaultRetryDelays.Length
-                    ? DefaultRetryDelays[attempt - 1]
-                    : DefaultRetryDelays[^1],
-                onRetry: (exception, timespan, retryAttempt, context) =>
+                sleepDurationProvider: (attempt, exception, context) =>
+                    GetRetryDelay(attempt, exception, maxRetryAfter),
+                onRetryAsync: (exception, timespan, retryAttempt, context) =>
                 {
                     logger.LogWarning(
                         exception,
                         "Transient Azure API error on retry {RetryCount}. Waiting {DelaySeconds}s before next attempt.",
                         retryAttempt,
                         timespan.TotalSeconds);
+
+                    return Task.CompletedTask;
                 });
     }
 
     /// <summary>
     /// Only exceptions trigger a retry, so any returned TResult value is passed back as is. The
-    /// warning logs outcome.Exception.
+    /// warning logs outcome.Exception. maxRetryAfter works as in CreateAzureRetryPolicy.
     /// </summary>
     public static AsyncPolicy<TResult> CreateAzureRetryPolicyWithResult<TResult>(
         ILogger logger,
-        int retryCount = DefaultRetryCount)
+        int retryCount = DefaultRetryCount,
+        TimeSpan? maxRetryAfter = null)
     {
         return Policy<TResult>
             .Handle<HttpRequestException>()
@@ -99,16 +115,17 @@
             .Or<RequestFailedException>(ex => !IsNotFoundException(ex))
             .WaitAndRetryAsync(
                 retryCount: retryCount,
-                sleepDurationProvider: attempt => attempt <= DefaultRetryDelays.Length
-                    ? DefaultRetryDelays[attempt - 1]
-                    : DefaultRetryDelays[^1],
-                onRetry: (outcome, timespan, retryAttempt, context) =>
+                sleepDurationProvider: (attempt, outcome, context) =>
+                    GetRetryDelay(attempt, outcome.Exception, maxRetryAfter),
+                onRetryAsync: (outcome, timespan, retryAttempt, context) =>
                 {
                     logger.LogWarning(
                         outcome.Exception,
                         "Transient Azure API error on retry {RetryCount}. Waiting {DelaySeconds}s before next attempt.",
                         retryAttempt,
                         timespan.TotalSeconds);
+
+                    return Task.CompletedTask;
                 });
     }
 
@@ -145,6 +162,42 @@
         return false;
     }
 
+    private static TimeSpan GetRetryDelay(int attempt, Exception exception, TimeSpan? maxRetryAfter)
+    {
+        var tableDelay = attempt <= DefaultRetryDelays.Length
+            ? DefaultRetryDelays[attempt - 1]
+            : DefaultRetryDelays[^1];
+
+        if (maxRetryAfter is not { } limit || GetRetryAfter(exception) is not { } requested)
+        {
+            return tableDelay;
+        }
+
+        // The header can only lengthen the wait, so the table delay stays the minimum.
+        var capped = requested < limit ? requested : limit;
+        return capped > tableDelay ? capped : tableDelay;
+    }
+
+    private static TimeSpan? GetRetryAfter(Exception exception)
+    {
+        if (exception is not RequestFailedException requestFailedException)
+        {
+            return null;
+        }
+
+        var response = requestFailedException.GetRawResponse();
+        if (response is null
+            || !response.Headers.TryGetValue("Retry-After", out var headerValue)
+            || !RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or an HTTP date; a past date gives a
+        // negative span.
+        return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+    }
+
     private static bool IsTransientStatusCode(int statusCode)
     {
         return statusCode is 408 or 429 or 500 or 502 or 503 or 504;
